The mouse hover glow on a canvas menu filter tab switches fully on or off in a single frame, so sweeping the pointer across the tabs makes them flicker. The glow should fade in when the visible mouse enters a tab, and fade out a little more slowly when it leaves or is hidden, including while the game is paused. Both durations should be adjustable in the inspector, with zero giving today's instant switch. The selected tab must still lose its hover glow at once while a context menu is open, and a tab that is hidden and shown again must not resume an old fade.

Today the hover glow has two states. LateUpdate works out a bool from the mouse's visibility and position, clears it when a context menu is open and this filter's own glow is active, and hands it to SetActiveAsNeeded on mouseHoverGlow. Whatever alpha the image is authored with appears in full on the first hovered frame and vanishes in full on the first frame after. Nothing remembers how far along the glow is, so there is nothing to ease.

Take an image authored with alpha 0.5 and a pointer that crosses the tab for three frames of 0.02 seconds. Under the present lines the tab shows alpha 0.5 for those three frames and then nothing at all, which is a hard blink. When the pointer runs along several tabs, each does the same in turn. That is the flicker I want to remove.

I keep a strength between 0 and 1 and move it towards 1 while hovered and towards 0 otherwise, at a rate of one over the relevant duration. With a fade-in of 0.1 seconds and a fade-out of 0.2, the same three frames give strengths of about 0.2, 0.4 and 0.6, so alphas of about 0.1, 0.2 and 0.3. After the pointer leaves, each 0.02 second frame takes off about 0.1 of strength, so the glow is gone after roughly six more frames. A quick pass leaves a soft trail instead of a full flash, and a pointer that stays reaches the authored alpha in about a tenth of a second.

The authored alpha matters. The image probably has a translucent colour set up in the editor, and fading to a plain 1 would make the finished glow brighter than it is now. So Awake reads the alpha before anything writes to it, and the strength multiplies that value. The red, green and blue parts are read from the image and written back untouched. If some other script animates this image's colour, its alpha would be overwritten every frame; I think that is unlikely for a glow this class already switches on and off, but it is worth a check in the prefab.

The class already has a Scaler and an AnchoredPositionLerper, and AnimateMenuFilter starts them, so a component in that style is the obvious alternative. I decide against it. Those are started once and run their course, while a hover can reverse at any moment, and what I need is to carry on from the current value in the other direction. A coroutine per direction has the same trouble, plus the business of stopping the previous one. LateUpdate already evaluates the hover every frame, so one MoveTowards call there is the smallest thing that reverses cleanly.

The clock has to be the unscaled one. The canvas menu is probably open at times when the game's time scale is zero, and with the scaled delta the strength would never leave 0, so a paused player would lose the hover glow altogether. That would be worse than the blink. Time.unscaledDeltaTime keeps the fade running at the same speed either way.

The context menu case should not fade. The present comment says the filter marked by its glow gets no hover glow while a context menu is open, and today that takes effect on the same frame. If the strength merely headed for 0, the hover glow would linger over the selection glow for 0.2 seconds just as the menu appears. So that branch sets the strength straight to 0. When the context menu closes with the pointer still on the tab, the glow then fades in from nothing, which suits a hover starting afresh. Other tabs, whose own glow is off, keep responding to the pointer while the menu is open, as now.

Hiding the tab is the other place where remembered state can go wrong. LateUpdate does not run on an inactive object, so a strength of 0.7 would sit there until the tab is shown again and then fade out from a hover that ended long ago. OnDisable therefore resets the number. I only reset the number there and leave the image alone, because switching a GameObject's active state while its parent is being deactivated is something Unity can complain about. The next LateUpdate writes both alpha and active state, so the image catches up on its first update. TallowBehaviour has to be checked for an OnDisable of its own, since a method of that name here would hide it.

The image should still be inactive when nothing shows, as it is today, rather than being drawn at zero alpha. MoveTowards lands exactly on its target once the remaining distance is within the step, so the strength does reach 0 and the test for greater than zero turns the object off. A duration of zero or below skips the division and takes the target directly, which gives back the instant switch and avoids dividing by zero.

Both durations are public fields like the others in this class, so they show up under the existing Mouse Hover Glow header. Existing prefabs have no stored value for them and will take the initialisers, which means every filter tab gets the fade without being touched. CanvasMenu calls InputIsInsideMenuFilter to decide which tab a position falls on, and that method's result does not depend on the strength, so clicks land as before even halfway through a fade.

A play mode test should pin down a few things: that the glow is below its authored alpha on the first short hovered frame and equal to it once the fade-in time has passed; that it becomes inactive after the fade-out; and that it advances with the time scale at zero. It should also check that an open context menu clears the selected tab within one frame, that zero durations switch instantly, and that disabling a half-lit tab and enabling it away from the pointer shows no glow after its first update. The opening comment of the class says LateUpdate shows the glow while the mouse is inside, so I bring that into line too.

@@ -2,8 +2,8 @@
  * Drives one filter tab on the canvas menu. SetFilterGroup binds it to a filter group and a
  * category and fills its texts, and OnCreated picks its action and anchoring.
  * OnBecameCurrentMenuFilter and OnStoppedBeingCurrentMenuFilter turn the selection glow on and
- * off. Each frame, LateUpdate shows a hover glow while the visible mouse is inside the screen
- * rectangle spanned by two corner transforms.
+ * off. Each frame, LateUpdate fades a hover glow in while the visible mouse is inside the screen
+ * rectangle spanned by two corner transforms, and fades it back out once the mouse has left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,13 @@
 
 	[Header("Mouse Hover Glow")]
 	public Image mouseHoverGlow;
+	[Tooltip("Seconds for the hover glow to reach full strength. 0 shows it at once.")]
+	public float hoverFadeInDuration = 0.1f;
+	[Tooltip("Seconds for the hover glow to vanish from full strength. 0 hides it at once.")]
+	public float hoverFadeOutDuration = 0.2f;
+
+	float hoverGlowStrength; // 0 is hidden, 1 is the alpha that the image was set up with
+	float hoverGlowFullAlpha; // Read from the image on Awake(), before any fading
 
 	[Header("Assigned @ Runtime")]
 	public Category parentCategory;
@@ -27,7 +34,14 @@
 	public Action action; // To be assigned on OnCreated(), as the function's being run
 
 	void Awake () {
-		mouseHoverGlow.SetInactiveIfNeeded();
+		hoverGlowFullAlpha = mouseHoverGlow.color.a;
+		SetHoverGlowStrength(0f);
+	}
+
+	void OnDisable () {
+		// Forgets a fade that was under way, so it doesn't resume when the filter is shown again.
+		// The image itself is brought up to date by the next LateUpdate.
+		hoverGlowStrength = 0f;
 	}
 
 	/// <summary>
@@ -79,6 +93,26 @@
 		text_content.text = content;
 	}
 
+	/// <summary>
+	/// Moves the hover glow one frame closer to fully shown or fully hidden, carrying on from
+	/// its current strength. Uses unscaled time, so it also runs while the game is paused.
+	/// </summary>
+	void FadeHoverGlow (bool hovered) {
+		float target = hovered ? 1f : 0f;
+		float duration = hovered ? hoverFadeInDuration : hoverFadeOutDuration;
+		if (duration > 0f)
+			target = Mathf.MoveTowards(hoverGlowStrength, target, Time.unscaledDeltaTime / duration);
+		SetHoverGlowStrength(target);
+	}
+
+	void SetHoverGlowStrength (float strength) {
+		hoverGlowStrength = strength;
+		Color glowColor = mouseHoverGlow.color;
+		glowColor.a = hoverGlowFullAlpha * strength;
+		mouseHoverGlow.color = glowColor;
+		mouseHoverGlow.SetActiveAsNeeded(strength > 0f);
+	}
+
 	public void OnBecameCurrentMenuFilter () {
 		// Stores this filter's position in the current list on the parent category.
 		parentCategory.lastMenuFilterIndex = canvasMenu.currentMenuFilters.IndexOf(this);
@@ -97,9 +131,11 @@
 	void LateUpdate () {
 		Mouse m = device.mouse;
 		bool b = m.IsVisible && InputIsInsideMenuFilter(m.position);
-		// While a context menu is open, the filter marked by its glow gets no hover glow.
+		// While a context menu is open, the filter marked by its glow gets no hover glow, not even
+		// one that is fading out.
 		if (game.contextMenu.IsActive && glow.gameObject.activeSelf)
-			b = false;
-		mouseHoverGlow.SetActiveAsNeeded(b);
+			SetHoverGlowStrength(0f);
+		else
+			FadeHoverGlow(b);
 	}
 }}
